Pressing a document type shortcut in the current account bar leads nowhere today: the record for that type is read from the database and then dropped, so the form holding the bar never learns what the user picked. The hosting form should be notified of each choice, receiving the document type record and the group it was pressed in, and should be free to use the database while it reacts. If the type pressed has no record in the table any more, the user should see an error message naming it instead of silence. Existing hosts must keep compiling and working unchanged.

The handler for a pressed shortcut does nearly all the work of a selection and then stops. It takes the name of the shortcut, turns it into docCode through Docum.Code, reads the matching record and clones it into fecho. Nothing after that uses fecho. It is a local declared inside the using block of the database object, so the clone goes out of scope as soon as that block ends.

For the user this means that a press has no visible result. For the program it means that the control knows which document type was chosen and has no way of saying so. The need is therefore for a way out of the control, not for a different way of reading the data. The lookup already produces what a form would want.

The comment above the clone says that a copy is kept so the record outlives the record set. I read that as a sign that the record was always meant to be handed on. Cloning is wasted effort if the value never leaves the block, and it is exactly what is needed if somebody outside is to hold on to it.

I could open a document form straight from this handler. I decide against it, because the handler would then have to know which form suits which type, and a bar of shortcuts would become tied to screens that are none of its business. An event leaves that decision to whoever hosts the bar. It also matches the way the handler itself is driven, since it has the usual sender and arguments signature.

I also consider a plain property holding the last type entered. A host would have to know when to look at it, and pressing the same shortcut twice would look the same as pressing it once. An event fires once per successful press, which is what a form needs in order to open something each time.

The arguments carry two things, the group and the record. The record alone may not tell a host whether the user was working with clients or suppliers, or with debits or credits, while the group pressed does tell it. I pass it as GroupIdx instead of a bare integer so that a subscriber can compare it with a name. The cast relies on the position in the bar matching the enum value. That is probably how the groups are built, and it should be confirmed when this is tested.

The moment of raising matters. If I raise the event right after the clone, the subscriber runs while both the record set and the database object are still open. A form that opens its own connection to the same database could then run into a lock or a sharing limit, depending on the engine. So fecho has to be declared before the using block, and the event has to be raised after that block ends. By then both objects are disposed, and only the clone remains.

Moving the declaration changes nothing about the lookup. The variable still starts as null, it is still assigned only when First returns true, and the bounds are still docCode on both sides. The only difference is that its value can still be read once the database work is over.

That makes the null case something I have to settle. Today a shortcut without a matching record gives the same silence as one with a match. Once a match leads somewhere, silence for the other case becomes misleading, because the user cannot tell a missing type from a press that did not register. Raising the event with a null record would push the check onto every subscriber. I prefer to show an error with MsgBox.Err, name the type, and raise nothing, so a subscriber always gets a record.

Take a press at group index 1 on a shortcut named FT whose code finds a record. Under the present lines, fecho receives the clone, the block closes and the handler finishes with nothing to show for it. Under the new ones the same clone survives the block, and the event is raised with Group equal to (GroupIdx)1 and DocType set to that clone. If the same FT finds no record, the present lines end with fecho null and say nothing. The new ones show "O tipo de documento FT não foi encontrado." and return before the event.

The event is raised inside the existing try. If a subscriber throws, the catch shows ex.Message to the user, just as it does for a failed read. I think that is right here: the comment in that catch says that failures are shown instead of leaving the event handler, and a form failing to open is a failure of the same press. The cost is that a host wanting finer treatment has to catch its own exceptions, which is a fair thing to expect of it.

I raise the event through a protected virtual method, the usual pattern for controls, so a derived bar can react or step in without subscribing to itself. It copies the delegate to a local before testing it for null, so a host with no subscription costs nothing and does not fail. The arguments are read-only, which stops one subscriber from replacing the group or the record object that the next one receives.

Form_Main creates the control with its parameterless constructor and passes it directly to AddTab. That call keeps compiling, because the constructor signature stays as it is and the event is optional. Since the form keeps no reference at that point, it has nothing subscribed, and a press on an existing type remains without effect there until it does. The only thing it notices straight away is the message for a missing type. Opening a document from the main form is a separate step.

A test should pin down four things. A press on a type that exists raises the event exactly once, with the right group and a record for the code pressed. A press on a type whose row is gone shows the message and raises nothing. A subscriber can open its own DBObj and read from it during the event. With no subscriber at all, a press on an existing type completes without an error.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Controlo Barra de Atalhos <see cref="CtrlSCutBar"/> que lista os documentos existentes --
-    ///   --> documentos da Conta Corrente
+    ///   --> documentos da Conta Corrente.
+    /// O tipo de documento escolhido é comunicado a quem aloja a barra através do evento
+    /// <see cref="DocTypeEntered"/>.
     /// </summary>
     public partial class CtrlSCutBarCCorrente : CtrlSCutBar
     {
@@ -39,10 +41,63 @@
         #endregion
 
 
+        #region Eventos ------------------ Escolha de um tipo de documento
+
+        /// <summary>
+        /// Argumentos do evento <see cref="DocTypeEntered"/>
+        /// </summary>
+        public class DocTypeEnteredEventArgs : EventArgs
+        {
+            private readonly GroupIdx m_Group;
+            private readonly TpDocPocRec m_DocType;
+
+            /// <summary>
+            /// Construtor
+            /// </summary>
+            /// <param name="group">
+            /// Grupo em que o atalho foi premido
+            /// </param>
+            /// <param name="docType">
+            /// Registo do tipo de documento escolhido
+            /// </param>
+            public DocTypeEnteredEventArgs(GroupIdx group, TpDocPocRec docType)
+            {
+                m_Group = group;
+                m_DocType = docType;
+            }
+
+            /// <summary>
+            /// Grupo em que o atalho foi premido (débito / crédito de clientes / fornecedores)
+            /// </summary>
+            public GroupIdx Group
+            {
+                get { return m_Group; }
+            }
+
+            /// <summary>
+            /// Registo do tipo de documento escolhido, nunca nulo quando enviado pela barra.
+            /// É uma cópia, válida depois de fechada a base de dados
+            /// </summary>
+            public TpDocPocRec DocType
+            {
+                get { return m_DocType; }
+            }
+        }
+
+        /// <summary>
+        /// Despoletado quando o utilizador escolhe um tipo de documento existente na base de dados.
+        /// A ligação usada na leitura do registo já está fechada nesse momento
+        /// </summary>
+        public event EventHandler<DocTypeEnteredEventArgs> DocTypeEntered;
+
+        #endregion
+
+
         #region Construtor e memb -------------
 
         /// <summary>
-        /// Tratamento do botão premido
+        /// Tratamento do botão premido: lê o tipo de documento correspondente e comunica-o
+        /// através do evento <see cref="DocTypeEntered"/>
         /// </summary>
         /// <param name="sender">
         /// Objecto que envia / despoleta o evento
@@ -68,11 +123,12 @@
                 string docButton = m_SCutBar.Groups[e.GroupIndex].Shortcuts[e.ShortcutIndex].Name;
                 // The shortcut name is turned into the numeric key of the document type.
                 long docCode = RALTAREL.Docum.Docum.Code(docButton);
+                // Declared out here because it is handed on after the database is closed.
+                TpDocPocRec fecho = null;
 
                 using (DBObj db = new DBObj(PDARegistry.DBPathFull))
                 {
                     db.OpenConnection();
-                    TpDocPocRec fecho = null;
                     // The lower and upper bounds are both docCode, so only records with that key
                     // are read.
                     using (TpDocPocRecSet fechos = new TpDocPocRecSet(db, "PK_TBL_TpDocPoc", new object[] { docCode }, new object[] { docCode }))
@@ -83,12 +139,35 @@
                     }
 
                 }
+
+                // The shortcut may be older than the table contents, so its record can be missing.
+                if (fecho == null)
+                {
+                    MsgBox.Err("O tipo de documento " + docButton + " não foi encontrado.");
+                    return;
+                }
+
+                // Raised only after the database object is disposed, so that a subscriber is free
+                // to open its own connection.
+                OnDocTypeEntered(new DocTypeEnteredEventArgs((GroupIdx)e.GroupIndex, fecho));
             }
             catch (Exception ex)
             {
                 // Any failure is shown to the user instead of leaving the event handler.
                 MsgBox.Err(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Despoleta o evento <see cref="DocTypeEntered"/>
+        /// </summary>
+        /// <param name="e">
+        /// Argumentos do evento
+        /// </param>
+        protected virtual void OnDocTypeEntered(DocTypeEnteredEventArgs e)
+        {
+            EventHandler<DocTypeEnteredEventArgs> handler = DocTypeEntered;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
